The makeup control tells its owner about each stamp, but nobody can ask it afterwards what is on the face. A screen that wants to grey out its clear tool on an untouched layer, highlight the item last used there, or hold back a finish button until something is painted has to count stamps and guess at wipes.

Let callers ask which item was last stamped on a paint layer and whether any layer carries makeup, and be told when that answer changes, including after a wipe or a fresh Init. Painting, clearing and the existing per-stamp callback should behave as before.

The control reports outward through one member, OnPaintCallback, which hands over the current item after each stamp. That suits a sound or a counter, but it is an event with no memory. Once the call returns, nothing public says whether a given layer has been painted or with which item.

The nearest thing to state is m_Painted, a single private bool set to true when a stamp lands. It covers the whole control, not one layer, and going by its use it is probably lowered again when the stroke ends. It cannot answer a question asked between strokes, and widening its meaning would disturb whatever depends on it. I leave it alone and keep separate state.

The clear side is the bigger gap. When the category matches, the handler calls ResetLayer on the current executor and nothing else happens. A screen that builds its own picture from OnPaintCallback therefore never hears from the control that a layer has gone blank. It would have to listen to the clear request itself and repeat the test against m_CurrCategoryData.Category, which is private. Only the control knows that the wipe really took place.

I want one small record: a dictionary from TallenorMakeupPaintLayer to the last TallenorMakeupItemData stamped there. A missing entry means the layer is bare, so one structure answers both whether and what, and the two answers cannot drift apart. A set of painted layers would be lighter but could not restore an item highlight, and a full list of every item used would raise questions about order and repeats that no screen needs answered.

The key is the layer and not the category. The paint kits are already held per layer, and the class comment says a clear wipes a category's layer. If two categories share a layer, which the data may allow, a record by category would still claim makeup for one after the other's clear had removed it. A caller with category data in hand can read PaintLayer from it, as the control itself does.

When a stamp lands I take the layer from m_CurrCategoryData, because that is the category the current executor was built for, so it names the layer that actually received the paint. The item is m_CurrItemData, the same object OnPaintCallback receives. I record it straight after m_Painted is set, before PlayPaintEffect. GameMakeupControl overrides that method, so an override that asks for the painted item there already gets the new answer.

The change callback must stay quiet during a drag. Take a stroke that stamps item A three times, then a switch to item B with one stamp, then a clear of that category. Under the present lines OnPaintCallback fires four times, A, A, A, B, and the clear produces no callback at all. Under the new lines those four calls are unchanged, and the new callback fires three times: with A on the first stamp, with B on the fourth, and with null after the wipe. Asking for the layer's item gives A, then B, then null.

Clearing a bare layer is the opposite case. ResetLayer still runs exactly as today, since I do not want to skip a wipe on the strength of a record that might miss paint from elsewhere. The dictionary's Remove returns false when there is no entry, so no callback follows. If the clear names a category other than the current one, the existing condition fails, nothing is wiped and the record stays, which matches what is on the face.

Init needs care as well. It stores a new kit for every layer, and those with a material property are created with a transparent white colour, so entries from an earlier body would be wrong. I forget them after the loop, once all the new kits are in place, and announce each one that had an entry. The layer list is copied first because removing entries while walking the dictionary's keys is unsafe. On a first Init the record is empty and nobody is called. While several layers are being announced, the any-layer answer can still be true until the last one goes, and it is false by the final call.

For layers without a property the kit is built from the renderer's game object, and I cannot tell from here whether that starts from a clean texture. So the record means stamped since Init or since the last wipe, not a reading of pixels, and the comments say so. An eraser-like item, if the data has one, would also count as the last item. That still has to be checked against the item data, but it is the honest reading of last stamped.

Compatibility is simple. OnPaintCallback keeps its type and timing, no signature changes, and the new callback is null unless someone assigns it. GameMakeupControl overrides only the listener and effect methods and calls their base versions, so it keeps compiling. One thing to accept is that a listener on the new callback runs before the paint effect, so it should not switch items in the middle of a stamp. The same caution already applies to anything overriding the effect.

A test should pin down a few sequences: repeated stamps with one item give a single change, a different item gives a second, and a matching clear gives null and reports the layer bare. A clear for another category must leave the record and stay silent. A second Init after painting two layers should give two null notifications and then report nothing painted. It should also check that OnPaintCallback still fires once per stamp throughout, since that is the behaviour existing callers rely on.

@@ -12,6 +12,7 @@
 	/// SetCategoryData and SetItemData choose what paints. Each TallenorMakeupPaintSignal stamps
 	/// where its screen point hits the head (the eyelash for eyelashes); a miss ends the stroke.
 	/// TallenorMakeupPaintEndSignal ends the stroke, MakeupClearSignal wipes a category's layer.
+	/// The last item stamped on each layer is remembered until the layer is wiped or Init runs again.
 	/// </summary>
 	public abstract class TallenorMakeupControl : GameView
 	{
@@ -32,6 +33,13 @@
 		/// </summary>
 		public Action<TallenorMakeupItemData> OnPaintCallback;
 
+		/// <summary>
+		/// Called when the last item stamped on a layer changes: with the new item after a stamp,
+		/// with null once the layer is wiped or Init has run again. Repeated stamps of the same
+		/// item do not call it.
+		/// </summary>
+		public Action<TallenorMakeupPaintLayer, TallenorMakeupItemData> OnLayerPaintChanged;
+
 		protected TallenorMakeupItemData m_CurrItemData;
 
 		protected TallenorMakeupControlExecutor m_CurrControlExecutor;
@@ -39,7 +47,16 @@
 		private TallenorMakeupCategoryData m_CurrCategoryData;
 		private TallenorRoleBody m_Body;
 		private readonly Dictionary<TallenorMakeupPaintLayer, TallenorMakeupPaintKit> m_PaintKits = new Dictionary<TallenorMakeupPaintLayer, TallenorMakeupPaintKit>();
+		private readonly Dictionary<TallenorMakeupPaintLayer, TallenorMakeupItemData> m_PaintedItems = new Dictionary<TallenorMakeupPaintLayer, TallenorMakeupItemData>();
 		private bool m_Painted;
+
+		/// <summary>
+		/// Whether any layer was stamped since Init and not wiped afterwards.
+		/// </summary>
+		public bool HasPaintedLayers
+		{
+			get { return m_PaintedItems.Count > 0; }
+		}
 
 		protected override void AddListeners()
 		{
@@ -77,6 +94,7 @@
 					? new TallenorMakeupPaintKit(renderer.gameObject)
 					: new TallenorMakeupPaintKit(renderer.material, property, 512, 512, new Color(1, 1, 1, 0));
 			}
+			ForgetAllPaint();
 		}
 
 		public void SetCategoryData(TallenorMakeupCategoryData data)
@@ -89,6 +107,15 @@
 		{
 			m_CurrItemData = item;
 			m_CurrControlExecutor.OnCategoryItemChanged(item);
+		}
+
+		/// <summary>
+		/// The item last stamped on the layer since Init or its last wipe; null if there is none.
+		/// </summary>
+		public TallenorMakeupItemData GetPaintedItem(TallenorMakeupPaintLayer layer)
+		{
+			TallenorMakeupItemData item;
+			return m_PaintedItems.TryGetValue(layer, out item) ? item : null;
 		}
 
 		/// <summary>
@@ -110,6 +137,7 @@
 			}
 			m_CurrControlExecutor.Paint(hit.textureCoord);
 			m_Painted = true;
+			RememberPaint(m_CurrCategoryData.PaintLayer, m_CurrItemData);
 			PlayPaintEffect();
 			if (OnPaintCallback != null)
 			{
@@ -138,6 +166,45 @@
 			if (m_CurrControlExecutor != null && m_CurrCategoryData.Category == category)
 			{
 				m_CurrControlExecutor.ResetLayer();
+				ForgetPaint(m_CurrCategoryData.PaintLayer);
+			}
+		}
+
+		/// <summary>
+		/// Notes the item just stamped on the layer; only a different item counts as a change.
+		/// </summary>
+		private void RememberPaint(TallenorMakeupPaintLayer layer, TallenorMakeupItemData item)
+		{
+			if (GetPaintedItem(layer) == item)
+			{
+				return;
+			}
+			m_PaintedItems[layer] = item;
+			NotifyLayerPaintChanged(layer);
+		}
+
+		private void ForgetPaint(TallenorMakeupPaintLayer layer)
+		{
+			if (m_PaintedItems.Remove(layer))
+			{
+				NotifyLayerPaintChanged(layer);
+			}
+		}
+
+		private void ForgetAllPaint()
+		{
+			// Copied, since forgetting a layer changes the dictionary.
+			foreach (TallenorMakeupPaintLayer layer in new List<TallenorMakeupPaintLayer>(m_PaintedItems.Keys))
+			{
+				ForgetPaint(layer);
+			}
+		}
+
+		private void NotifyLayerPaintChanged(TallenorMakeupPaintLayer layer)
+		{
+			if (OnLayerPaintChanged != null)
+			{
+				OnLayerPaintChanged(layer, GetPaintedItem(layer));
 			}
 		}
 
